A lookup entry gives two different answers about overlapping subtables. The acceptance check stops at the first subtable that takes a value, but substitution pushes the value through all of them, so the output of one subtable can be picked up and changed again by the next. Please let callers choose, per entry, that each input value is substituted only by the first subtable accepting it, both for single values and for whole runs. This should cover types 1 to 3, where values stand alone. Other types, and entries that do not ask for it, must behave as today.

The entry holds an array of subtables and offers three operations over it. CleanNetwork walks the array and leaves the loop as soon as one subtable accepts the value. ToggleSelection and UncheckToolbar walk the same array but never ask who accepts anything: each hands its running result to the next subtable until the array is exhausted. So one class holds two ideas of what a list of subtables means.

The difference matters once subtables overlap. Splitting a large mapping over several subtables is a normal way to build an entry, and the subtables are then usually meant as alternatives: whichever one takes the value handles it. Under chaining, a value that the first subtable produces is treated as fresh input by the second. If that value happens to be accepted there, it is substituted twice, and nothing in the result shows it.

Take two format-1 IconList subtables, the first accepting only 10 with a delta of +2, the second accepting only 12 with a delta of +3. Today ToggleSelection(10) runs the first subtable and gets 12, then runs the second on 12 and returns 15. With first-match substitution it finds that the first subtable accepts 10, applies only that one and returns 12. An input of 12 is refused by the first and taken by the second, so it gives 15 either way, provided a subtable leaves values it does not accept alone.

Runs show the harm better. With the same two subtables, the run 10, 12, 20 leaves UncheckToolbar as 15, 15, 20 today: two different inputs have collapsed into one output. Under the new mode it comes out as 12, 15, 20, because 10 belongs to the first subtable, 12 to the second, and 20 to neither.

I do not want to replace the chaining outright. The existing summary on ToggleSelection documents it with its own example, 10 turning into 15, and ComponentSerializer writes the result of ToggleSelection straight back into its array of matched values. Switching the default would alter what that code gets without anyone asking for it. An opt-in property on the entry, StopAtFirstMatch, false unless set, keeps every current result and lets a caller choose for one entry at a time.

A property also suits the ways entries come into being. ActionInvoker gets them from EnableFunction, while XmlFileTree creates them directly and fills ChangeCondition itself. An extra argument on the parsing method would serve only the first route; a settable property next to ChangeCondition serves both.

The mode needs the index of the accepting subtable, not just a yes or no. CleanNetwork already performs that search and throws the position away. I move the loop into a private FindSubtable that returns the index, or -1 when nothing accepts, and let CleanNetwork return whether that index is at least zero. Its answer is the same as before: true at the first acceptance, false when all refuse or the array is empty. Substitution and the acceptance check then share one search and cannot drift apart again.

Single values are then simple. When the mode applies, ToggleSelection looks up the index, returns the input if it is negative, and otherwise returns that one subtable's output. The old loop stays below it for the default case.

Runs need more care, because a run can mix values owned by different subtables, and a subtable may change the length of what it is given. Writing results back by position would break as soon as one value expands into several. So I collect the output in a List and cut the input into stretches of neighbouring values that share the same first accepting subtable. Each stretch goes to its owner once, or is copied when nobody owns it. Ownership is always decided on the input values, never on something already substituted, which is the whole point. Going one value at a time would also work, but it would allocate a small array for every value even when a single subtable owns the entire run.

That cutting is only sound when a subtable looks at each value by itself. For types 4, 5 and 6 a match probably depends on neighbouring values, and a stretch boundary could separate values that have to be seen together. Acceptance of one value does not settle whether such a subtable would really match at that place either. I therefore restrict the mode to types 1 to 3 and leave everything else chained, rather than offer something that looks right and quietly loses matches.

The type test reads ReplaceOptions on each subtable instead of nextCancel on the entry. For a type 7 entry nextCancel is only the wrapper, while the subtable carries the effective type, so a type 7 entry wrapping type 1 subtables benefits as well. I check all subtables, not just the first: one that is outside 1 to 3 keeps the whole entry chained. Hand-built entries whose subtables never had a type recorded also stay chained, and the property's remarks say so, since that could otherwise surprise someone setting it there.

ToggleSelection and UncheckToolbar both go through the same AppliesFirstMatch check. If one honoured the property for every type and the other only for some, the same entry would substitute a value differently depending on which method was called, which is exactly the sort of disagreement I am trying to remove.

At the edges, an empty run gives an empty array, and an entry without subtables gives the input values back, in a new array when the mode is on. The mode never writes into the caller's array itself, as every stretch is copied before a subtable receives it. The search runs twice on the value at a stretch boundary, which I accept for the simpler loop. The comment at the top of the file and the summaries on both substitution methods describe unconditional chaining, so they have to mention the new mode.

Tests should pin the pair above in both modes: 15 against 12 for the single value, and 15, 15, 20 against 12, 15, 20 for the run. Beyond that I would want a run where an expanding subtable sits between values owned by another, to check order and length, a type 4 entry whose result does not move when the property is set, a type 7 entry wrapping type 1, and CleanNetwork on accepted, refused and empty cases.

@@ -3,9 +3,11 @@
  * them in order. The type number in nextCancel picks the parser for every offset. For type 7, the
  * parsed subtable reports the effective type through an out value. CleanNetwork stops at the first
  * subtable that accepts the value. ToggleSelection and UncheckToolbar feed each subtable's output
- * into the next.
+ * into the next, unless StopAtFirstMatch is set on an entry whose subtables are all of type 1, 2
+ * or 3. Each input value is then substituted only by the first subtable that accepts it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen.Wpf
 {
@@ -13,6 +15,8 @@
 	{
 		private ActivatorScope[] linePosition;
 
+		private bool stopAtFirstMatch;
+
 		internal RegistryList()
 		{
 		}
@@ -26,6 +30,27 @@
 			set
 			{
 				this.linePosition = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, ToggleSelection and UncheckToolbar substitute each input value only with the
+		/// first subtable that accepts it, the same one CleanNetwork stops at. The default, false,
+		/// feeds each subtable's output into the next.
+		/// </summary>
+		/// <remarks>
+		/// Only takes effect when every subtable has recorded type 1, 2 or 3. Entries with other
+		/// types, or with subtables that have no recorded type, are always chained.
+		/// </remarks>
+		internal bool StopAtFirstMatch
+		{
+			get
+			{
+				return this.stopAtFirstMatch;
+			}
+			set
+			{
+				this.stopAtFirstMatch = value;
 			}
 		}
 
@@ -100,6 +125,36 @@
 		}
 
 		/// <summary>
+		/// True when StopAtFirstMatch is set and every subtable treats values independently of
+		/// their neighbours, which holds for types 1, 2 and 3.
+		/// </summary>
+		private bool AppliesFirstMatch()
+		{
+			if (!this.stopAtFirstMatch)
+			{
+				return false;
+			}
+			for (int i = 0; i < (int)this.linePosition.Length; i++)
+			{
+				// The type recorded on the subtable is the effective one, also for type 7 entries.
+				switch (this.linePosition[i].ReplaceOptions)
+				{
+					case 1:
+					case 2:
+					case 3:
+					{
+						break;
+					}
+					default:
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// True for type 8, or for type 7 when the first subtable recorded type 8. An empty type-7
 		/// entry gives false.
 		/// </summary>
@@ -121,25 +176,37 @@
 		/// </summary>
 		internal override bool CleanNetwork(int valuesEnabled)
 		{
-			bool flag = false;
+			return this.FindSubtable(valuesEnabled) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first subtable that accepts the value, or -1 when none does.
+		/// </summary>
+		private int FindSubtable(int valuesEnabled)
+		{
 			for (int i = 0; i < (int)this.linePosition.Length; i++)
 			{
-				flag = this.linePosition[i].CleanNetwork(valuesEnabled);
-				if (!flag)
-				{
-					continue;
-				}
-				break;
-			}
-			return flag;
+				if (this.linePosition[i].CleanNetwork(valuesEnabled))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// Threads the value through every subtable in turn. For example, two format-1 IconList
-		/// subtables with deltas +2 and +3 turn 10 into 15.
+		/// subtables with deltas +2 and +3 turn 10 into 15. With StopAtFirstMatch in effect only
+		/// the first subtable that accepts the value is used, so if that is the +2 one, 10 turns
+		/// into 12.
 		/// </summary>
 		internal int ToggleSelection(int valuesEnabled)
 		{
+			if (this.AppliesFirstMatch())
+			{
+				int index = this.FindSubtable(valuesEnabled);
+				return (index < 0 ? valuesEnabled : this.linePosition[index].ToggleSelection(valuesEnabled));
+			}
 			int num = valuesEnabled;
 			for (int i = 0; i < (int)this.linePosition.Length; i++)
 			{
@@ -149,11 +216,43 @@
 		}
 
 		/// <summary>
+		/// Cuts the run into stretches of neighbouring values that share the same first accepting
+		/// subtable and passes each stretch to that subtable only. Values that no subtable accepts
+		/// are copied unchanged.
+		/// </summary>
+		private ushort[] SubstituteFirstMatch(ushort[] valuesEnabled)
+		{
+			// A subtable may return more or fewer values than it was given, so the output is
+			// collected in order instead of being written back by position.
+			List<ushort> result = new List<ushort>((int)valuesEnabled.Length);
+			int start = 0;
+			while (start < (int)valuesEnabled.Length)
+			{
+				int index = this.FindSubtable(valuesEnabled[start]);
+				int end = start + 1;
+				while (end < (int)valuesEnabled.Length && this.FindSubtable(valuesEnabled[end]) == index)
+				{
+					end++;
+				}
+				ushort[] stretch = new ushort[end - start];
+				System.Array.Copy(valuesEnabled, start, stretch, 0, (int)stretch.Length);
+				result.AddRange(index < 0 ? stretch : this.linePosition[index].UncheckToolbar(stretch));
+				start = end;
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Each subtable may change the array length, since Solution can expand one value into
-		/// several, and later subtables see that changed output.
+		/// several, and later subtables see that changed output. With StopAtFirstMatch in effect
+		/// no subtable sees the output of another.
 		/// </summary>
 		internal ushort[] UncheckToolbar(ushort[] valuesEnabled)
 		{
+			if (this.AppliesFirstMatch())
+			{
+				return this.SubstituteFirstMatch(valuesEnabled);
+			}
 			ushort[] numArray = valuesEnabled;
 			for (int i = 0; i < (int)this.linePosition.Length; i++)
 			{
